While the relay link is down, its status does not say why. A rejected machine token, an unreachable relay and a ticket answer with no ticket in it look the same to anyone holding the link, and the cause goes only to the diagnostics log. A link that drops after connecting is just as opaque.

Callers should be able to read from the link what last went wrong and when, how many cycles have failed since it last connected, since when it has been connected, and when it will retry. Statuses, retry timing and log texts stay as they are.

The link already knows why it is down; it just throws that away. MintTicketAsync returns a tuple of two booleans and a ticket, and five different outcomes all come back as (false, false, null): a plain 401, a plain 403, any other non-success status, a success without a ticket, and a request that throws. Each writes its own log line first and then becomes indistinguishable to the loop. Only revocation and pending approval survive the return.

The connection side has the same gap. When RunConnectionAsync throws, the loop logs the exception type and moves to Disconnected. When the relay closes the socket, the read loop logs one fixed sentence and returns, without looking at the close status. When the event queue overflows or a heartbeat send fails, this side aborts the socket itself, so the loop most likely sees a generic receive failure that hides the real trigger.

Adding more values to the status enum is the obvious alternative, and I don't want it. The status drives behaviour: BackoffAsync picks its schedule from whether it equals PendingApproval, and other code probably switches over it. A cause is a separate axis from a state, since one state can have several causes. I keep the status as it is and put the explanation beside it.

So the link gets a read-only Health property that returns an immutable record: last failure kind, a short detail, the time of that failure, the number of failed cycles since the last connect, the time the present connection began, and the time the next retry is due. The loop replaces the whole record through a volatile field. A reader on another thread therefore never sees a kind from one failure next to the detail of another, and no lock is needed, because only the loop's own flow writes it.

For the ticket step I replace the two booleans with one nullable fault that carries a kind and a detail. Revoked and pending approval become two of the kinds, so the loop's branches ask the same questions as before in the same order. Every return without a ticket has to name its cause, which the old tuple never forced. The method's summary describes the old shape, so it has to change too.

Take a relay that answers the ticket request with HTTP 503. Under the present lines the method logs the code and returns (false, false, null), and a holder of the link learns nothing. Under the new lines it logs the same text and returns a fault of kind TicketHttpError with detail "HTTP 503". After the first such cycle Health shows that kind, that detail, one failed cycle and, during the wait, the retry time. A plain 401 gives TicketRejected with "HTTP 401", which points at the token rather than the server.

Connection ends need more care, because the first cause is the useful one and it may arise away from the loop. The overflow callback and the heartbeat note their cause just before they abort, and the read loop notes the relay's close. These go into one field through a compare-exchange against null, so the earliest note wins and a later one cannot overwrite it. The loop clears that field before each connection so that nothing leaks from one socket into the next.

If nobody noted a cause, the loop falls back to the exception it caught. It reports a failed connect when the status has not yet reached Connected, and a lost connection when it has. That test is safe because the status becomes Connected only after ConnectAsync returns, and the loop moves on to Disconnected after each connection ends. A connection that returns without either an exception or a note is reported as lost because its socket is no longer open.

As a second example, suppose the relay closes with status 1001. Today the log says the socket was closed by the server and the status goes to Disconnected. With the change the log line is the same, and Health reports ClosedByRelay with detail "EndpointUnavailable", the platform's name for that code. A private code such as 4001 has no enum name and comes out as "4001". If the socket reports no close status, the detail says "no close status".

Ordering matters for anyone who reacts to StatusChanged. I record the failure before setting Revoked, PendingApproval or Disconnected, and the connect time before setting Connected, so a handler that reads Health gets values that belong to the new status. The retry time is the exception: it is computed in BackoffAsync, which runs after the status is set. A handler for Disconnected therefore finds no retry time yet, and a later read does.

Ordinary ticket failures set no status of their own, so no status notification announces them. I considered a second event for health changes and left it out: a caller that wants to explain a link stuck in Connecting can read the property when it draws the explanation. The property's comment says so, to spare people waiting for a notification that never arrives.

Details stay short and safe. For exceptions I keep only the type name, as the log lines in those places do, because the socket address is built from the ticket and an exception message might repeat it. For HTTP answers I keep only the number, never the body. The last failure also stays readable after a successful reconnect, while the cycle count returns to zero, so a link that has just recovered can still explain its last drop.

Stopping the link must not leave false claims behind. If the loop is cancelled while connected or while waiting, no failure is recorded, since nothing failed, but a connect time or a retry time would then outlive its meaning. The loop's finally clears both, covering every way out of the loop. BackoffAsync also clears the retry time once its wait ends, so it is never reported during the attempt that follows.

Nothing that callers use today changes shape. MeshClientLink passes a response body to MeshRelayLink.IsPendingApproval, and that method keeps its signature and its answer. Tests should pin each ticket answer to its kind and detail, the close status for a known and an unknown code, the overflow cause winning over the receive exception that follows, the count returning to zero on connect with the last failure kept, and both times being empty after disposal. The handler order deserves one test of its own, because a later reshuffle could break it unnoticed.

@@ -87,7 +87,24 @@
     /// </summary>
     private volatile WebSocket? _socket;
 
+    /// <summary>
+    /// Written only by the connect loop, and always replaced as a whole, so a reader on another
+    /// thread sees one consistent set of values.
+    /// </summary>
+    private volatile LinkHealth _health = LinkHealth.Initial;
+    /// <summary>
+    /// The first known cause for the end of the current connection, cleared before each connect.
+    /// The overflow callback and the heartbeat may set it off the loop, hence Interlocked.
+    /// </summary>
+    private LinkFault? _connectionFault;
+
     public RelayLinkStatus Status { get; private set; } = RelayLinkStatus.Connecting;
+    /// <summary>
+    /// Explains Status: the last failure, the failed cycles since the last connect and the next
+    /// retry. It is updated before the matching StatusChanged. An ordinary ticket failure changes
+    /// only this value and raises no event, so read it whenever an explanation is needed.
+    /// </summary>
+    public LinkHealth Health => _health;
     /// <summary>
     /// Raised on the loop's thread only when the value actually changes; SetStatus logs and
     /// swallows handler exceptions.
@@ -184,13 +201,18 @@
                 }
                 // A cancellation thrown by the mint escapes the loop, and the finally still
                 // releases the guard.
-                var (revoked, pendingApproval, ticket) = await MintTicketAsync(ct);
-                if (revoked)
+                var (ticket, mintFault) = await MintTicketAsync(ct);
+                // Recorded before any SetStatus, so a StatusChanged handler reads the matching Health.
+                if (mintFault is not null)
+                {
+                    RecordFailure(mintFault);
+                }
+                if (mintFault?.Failure == LinkFailure.Revoked)
                 {
                     SetStatus(RelayLinkStatus.Revoked);
                     return;
                 }
-                if (pendingApproval)
+                if (mintFault?.Failure == LinkFailure.AwaitingApproval)
                 {
                     // First pending answer starts the slow-retry schedule from its first interval; later
                     // consecutive pendings advance along it.
@@ -213,6 +235,8 @@
                     continue;
                 }
 
+                Volatile.Write(ref _connectionFault, null);
+                var endFault = new LinkFault(LinkFailure.ConnectionLost, "socket no longer open");
                 try
                 {
                     // Returns when the server closes the socket or the read loop stops; receive
@@ -226,12 +250,19 @@
                 catch (Exception ex)
                 {
                     CoreDiagnostics.Log("MESH", $"Relay connection ended: {ex.GetType().Name}.");
+                    // Status reaches Connected only once the handshake is done, so it tells a
+                    // failed connect from a lost connection.
+                    endFault = new LinkFault(
+                        Status == RelayLinkStatus.Connected ? LinkFailure.ConnectionLost : LinkFailure.ConnectFailed,
+                        ex.GetType().Name);
                 }
 
                 if (ct.IsCancellationRequested)
                 {
                     return;
                 }
+                // A cause noted while the socket was live is more exact than the exception it led to.
+                RecordFailure(Volatile.Read(ref _connectionFault) ?? endFault);
                 // Moving to Disconnected makes the following backoff use the default schedule and
                 // _attempt.
                 SetStatus(RelayLinkStatus.Disconnected);
@@ -240,18 +271,20 @@
         }
         finally
         {
+            // A stopped loop is neither connected nor about to retry, however it ended.
+            _health = _health with { ConnectedSince = null, NextRetryAt = null };
             // Lets a later Start spawn a fresh loop once this one has exited.
             _loopGuard.Release();
         }
     }
 
     /// <summary>
-    /// Mints a single-use relay ticket. Returns (revoked, pendingApproval, ticket) — the Revoked shape:
-    /// 401 + body code REVOKED is terminal; the PendingApproval shape: 403 + body code PENDING_APPROVAL
-    /// means "not yet approved" and warrants a slower retry, NOT a terminal Revoked settle.
-    /// A bare/other 401-403 still backs off so the caller retries transparently.
-    /// </summary>
-    private async Task<(bool Revoked, bool PendingApproval, string? Ticket)> MintTicketAsync(CancellationToken ct)
+    /// Mints a single-use relay ticket. Returns either a ticket or the fault that prevented one.
+    /// 401 + body code REVOKED gives Revoked, which is terminal; 403 + body code PENDING_APPROVAL
+    /// gives AwaitingApproval, which warrants a slower retry, NOT a terminal Revoked settle.
+    /// Every other fault, a bare 401-403 included, backs off so the caller retries transparently.
+    /// </summary>
+    private async Task<(string? Ticket, LinkFault? Fault)> MintTicketAsync(CancellationToken ct)
     {
         try
         {
@@ -270,10 +303,10 @@
                 if (IsRevoked(body))
                 {
                     CoreDiagnostics.Log("MESH", "Relay machine-ticket returned 401 REVOKED — stopping relay link permanently.");
-                    return (true, false, null);
+                    return (null, new LinkFault(LinkFailure.Revoked, "HTTP 401"));
                 }
                 CoreDiagnostics.Log("MESH", "Relay machine-ticket 401 (not revoked); backing off.");
-                return (false, false, null);
+                return (null, new LinkFault(LinkFailure.TicketRejected, "HTTP 401"));
             }
             if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
             {
@@ -281,26 +314,26 @@
                 if (IsPendingApproval(body))
                 {
                     CoreDiagnostics.Log("MESH", "Relay machine-ticket 403 PENDING_APPROVAL — awaiting owner approval; retrying slowly.");
-                    return (false, true, null);
+                    return (null, new LinkFault(LinkFailure.AwaitingApproval, "HTTP 403"));
                 }
                 CoreDiagnostics.Log("MESH", "Relay machine-ticket 403 (not pending approval); backing off.");
-                return (false, false, null);
+                return (null, new LinkFault(LinkFailure.TicketRejected, "HTTP 403"));
             }
             // Any other non-2xx status is retried on the current schedule, with no special
             // meaning.
             if (!response.IsSuccessStatusCode)
             {
                 CoreDiagnostics.Log("MESH", $"Relay machine-ticket HTTP {(int)response.StatusCode}; backing off.");
-                return (false, false, null);
+                return (null, new LinkFault(LinkFailure.TicketHttpError, $"HTTP {(int)response.StatusCode}"));
             }
             var json = await response.Content.ReadAsStringAsync(ct);
             var ticket = ParseTicket(json);
             if (string.IsNullOrEmpty(ticket))
             {
                 CoreDiagnostics.Log("MESH", "Relay machine-ticket response had no ticket; backing off.");
-                return (false, false, null);
-            }
-            return (false, false, ticket);
+                return (null, new LinkFault(LinkFailure.TicketMissing, "response had no ticket"));
+            }
+            return (ticket, null);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -309,7 +342,7 @@
         catch (Exception ex)
         {
             CoreDiagnostics.Log("MESH", $"Relay machine-ticket request failed: {ex.GetType().Name}; backing off.");
-            return (false, false, null);
+            return (null, new LinkFault(LinkFailure.TicketRequestFailed, ex.GetType().Name));
         }
     }
 
@@ -394,6 +427,8 @@
             ProfileId = _profileId,
             ConnectionAborted = connCts.Token,
         };
+        // The last failure is kept, so a link that has just recovered can still explain its drop.
+        _health = _health with { FailedCycles = 0, ConnectedSince = DateTimeOffset.UtcNow };
         SetStatus(RelayLinkStatus.Connected);
         // THIS is the "relay link healthy" point (the handshake completed AND the descriptor will be
         // delivered next). Reset per-cycle failure counters here, not at worker boot: a machine that
@@ -413,6 +448,7 @@
             () =>
             {
                 CoreDiagnostics.Log("MESH", "Relay event queue overflow — aborting socket to heal via reconnect (§6.7).");
+                NoteConnectionFault(LinkFailure.EventQueueOverflow, "event queue overflow");
                 try { socket.Abort(); } catch { }
             }))
         {
@@ -511,6 +547,8 @@
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
                     CoreDiagnostics.Log("MESH", "Relay socket closed by server.");
+                    // A code without an enum name, such as 4001, comes out as its number.
+                    NoteConnectionFault(LinkFailure.ClosedByRelay, result.CloseStatus?.ToString() ?? "no close status");
                     return;
                 }
                 // Refuse to grow the accumulator past 5 MB and drop the in-flight
@@ -627,6 +665,7 @@
         catch (Exception ex)
         {
             CoreDiagnostics.Log("MESH", $"Relay heartbeat stopped: {ex.GetType().Name}.");
+            NoteConnectionFault(LinkFailure.HeartbeatFailed, ex.GetType().Name);
             // Aborting makes the read loop fail, so a socket that cannot take heartbeats is
             // replaced by a reconnect.
             try { socket.Abort(); } catch { }
@@ -787,6 +826,7 @@
         var delay = baseDelay * factor;
         // A fraction above 1 could make the factor negative, so the delay is clamped to zero.
         if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+        _health = _health with { NextRetryAt = DateTimeOffset.UtcNow + delay };
         try
         {
             await Task.Delay(delay, ct);
@@ -795,6 +835,35 @@
         {
             // loop will observe cancellation
         }
+        finally
+        {
+            _health = _health with { NextRetryAt = null };
+        }
+    }
+
+    /// <summary>
+    /// Publishes the cause of a failed cycle. Called only from the connect loop, once per cycle.
+    /// </summary>
+    private void RecordFailure(LinkFault fault)
+    {
+        var health = _health;
+        _health = health with
+        {
+            LastFailure = fault.Failure,
+            LastFailureDetail = fault.Detail,
+            LastFailureAt = DateTimeOffset.UtcNow,
+            FailedCycles = health.FailedCycles + 1,
+            ConnectedSince = null,
+        };
+    }
+
+    /// <summary>
+    /// Remembers why the current connection is ending. The first note wins, because later ones are
+    /// usually consequences of it.
+    /// </summary>
+    private void NoteConnectionFault(LinkFailure failure, string detail)
+    {
+        Interlocked.CompareExchange(ref _connectionFault, new LinkFault(failure, detail), null);
     }
 
     private void SetStatus(RelayLinkStatus status)
@@ -832,6 +901,56 @@
         _sendLock.Dispose();
         _loopGuard.Dispose();
     }
+
+    /// <summary>
+    /// What ended or blocked a connect cycle. TicketRejected is a 401 or 403 with no special code;
+    /// TicketHttpError is any other non-success answer.
+    /// </summary>
+    public enum LinkFailure
+    {
+        None,
+        Revoked,
+        AwaitingApproval,
+        TicketRejected,
+        TicketHttpError,
+        TicketMissing,
+        TicketRequestFailed,
+        ConnectFailed,
+        ConnectionLost,
+        ClosedByRelay,
+        EventQueueOverflow,
+        HeartbeatFailed,
+    }
+
+    /// <summary>
+    /// An immutable snapshot of how the link is doing; all times are UTC.
+    /// </summary>
+    public sealed record LinkHealth
+    {
+        internal static readonly LinkHealth Initial = new();
+
+        /// <summary>
+        /// Kept across a reconnect; None until a cycle has failed.
+        /// </summary>
+        public LinkFailure LastFailure { get; init; }
+        /// <summary>
+        /// An HTTP status, close status or exception type name; never a response body or an
+        /// exception message.
+        /// </summary>
+        public string? LastFailureDetail { get; init; }
+        public DateTimeOffset? LastFailureAt { get; init; }
+        /// <summary>
+        /// Cycles that failed since the last successful connect, pending approval included.
+        /// </summary>
+        public int FailedCycles { get; init; }
+        public DateTimeOffset? ConnectedSince { get; init; }
+        /// <summary>
+        /// Set only while the link waits between two cycles.
+        /// </summary>
+        public DateTimeOffset? NextRetryAt { get; init; }
+    }
+
+    private sealed record LinkFault(LinkFailure Failure, string Detail);
 
     /// <summary>
     /// The outbound frame shape for the descriptor and heartbeat; each instance defaults to version
